TS_BreakWhenMiss always grants exactly one break for each line where a player unit with a positive total faces no enemy. That strength cannot be tuned, so a stronger or weaker variant of the skill needs its own class. Whoever sets up the skill should be able to choose how many breaks a missed line is worth and, optionally, the most that all missed lines together can give. A worth of zero or less should turn the skill off. The break preview and the count used in turn calculation must always agree, and an unconfigured skill must give the same counts as today.

The skill's strength is fixed by how it counts. Both OnTurnCaculate and OnUpdater set breakCount to zero, walk battleResultInfos, and add one for every entry that has a player unit, no enemy unit and a playerTotal above zero. Nothing in that walk can be adjusted, so the result is always the bare number of missed lines. Making the skill hit harder, or keeping it from running away on a wide board, means changing the counting code itself.

Two numbers cover the need: what a single missed line is worth, and an optional ceiling on the sum. I make them public fields on the skill, breakPerMiss starting at 1 and maxBreakCount starting at 0, where zero or less means no ceiling. With those starting values the sum is again the number of missed lines, so a skill nobody configures behaves as before. Whatever sets up the skill can assign them directly; whether the project's own tooling also exposes public fields on skills still has to be checked.

The two walks use the same condition, and the new settings would have to go into both. That is the real risk here: breakCount sits in the opposing controller's previews and is also the figure passed to the enemy break system, so if one walk applied the ceiling and the other did not, the player would be shown one number and given another. I therefore put the rule in one private method, CountBreak, and have both places assign its result. Scaling the number only at the moment it is handed over would be shorter, but it would leave the preview showing the unscaled count.

Take three missed lines with totals 4, 7 and 2. Today both walks give 3, and they still give 3 with the starting values. With breakPerMiss at 2 and maxBreakCount at 5, the sum is 6 and the result is 5. The existing example, with one player-only line totalling 4, one totalling 0 and one line holding both sides, gives 1 today; it stays 1 by default and becomes 2 when a line is worth 2. The line totalling 0 still adds nothing, because the condition itself does not move.

The ceiling applies to the sum and not to each line, which is the limit a designer would care about. If it is smaller than the worth of a line, say 1 against 3, a single missed line gives 1, so the ceiling wins. A worth of zero or less returns 0 before the walk starts. Without that early return a negative worth would put a negative number into the opposing previews, which has no sensible meaning for this skill.

OnUpdater keeps its comparison with pre, so afterUpdatePowerShow is still raised only when the recounted value differs from the one before. A useful consequence is that changing either setting between turns shows up on the next recount as an ordinary change. With a low ceiling, an extra missed line beyond it leaves the value alone and raises nothing, which is right because the preview has not moved.

One small difference is that breakCount receives the finished number in a single assignment, where today it is zeroed and then stepped upwards. The final value is the same. If DynamicValue notifies anyone on each write, they would see fewer intermediate values; I expect nothing depends on those, but it is worth a look. The comment at the top of the file also has to change, since it says the count of lines is what gets passed on.

Tests should pin the default first: three missed lines give 3 from both OnTurnCaculate and OnUpdater. Then they should cover a worth of 2 without a ceiling, the same worth with a ceiling of 5, a sum exactly equal to the ceiling, and a worth of 0. Each case should check that both entry points leave the same value in breakCount, because that agreement is the main promise of the change.

@@ -1,6 +1,7 @@
 /*
- * Counts lines where a player unit has a positive total and the enemy has no unit. When the
- * turnCaculateEndPre event fires, that count is passed to the enemy break system. breakCount also
+ * Counts lines where a player unit has a positive total and the enemy has no unit. Each such line
+ * is worth breakPerMiss, and maxBreakCount can cap the sum. When the turnCaculateEndPre event
+ * fires, that sum is passed to the enemy break system. breakCount also
  * sits in the opposing controller's static break count previews, so OnUpdater keeps it current
  * outside turn calculation and raises afterUpdatePowerShow when it changes. OnTurnCaculate
  * recounts as calculation begins.
@@ -11,6 +12,15 @@
 /// 破防时+1 | 发生miss则等于破防数
 /// </summary>
 public class TS_BreakWhenMiss : TreasureSkill, ITurnCaculate, IUpdater {
+
+    /// <summary>
+    /// Break count each missed line is worth. 0 or less turns the skill off.
+    /// </summary>
+    public int breakPerMiss = 1;
+    /// <summary>
+    /// Highest break count all missed lines together can give. 0 or less means no cap.
+    /// </summary>
+    public int maxBreakCount = 0;
 
     DynamicValue<int> breakCount = new DynamicValue<int>(0);
     private ShipController target;
@@ -30,14 +40,30 @@
     }
 
     public void OnTurnCaculate() {
-        breakCount.Value = 0;
+        breakCount.Value = CountBreak();
+    }
+
+    /// <summary>
+    /// Break count for the current battle results. The preview and the turn calculation both use
+    /// it, so they always agree.
+    /// </summary>
+    private int CountBreak() {
+        if (breakPerMiss <= 0) {
+            return 0;
+        }
+        int count = 0;
         foreach (KeyValuePair<int, BattleResultInfo> item in Singleton<BattleManager>.Instance().battleResultInfos) {
             // Example: take three results, one with only a player unit totaling 4, one with only a
-            // player unit totaling 0, and one with both sides; the count is 1.
+            // player unit totaling 0, and one with both sides; only the first is a miss, so the
+            // count is breakPerMiss.
             if (item.Value.playerShipController != null && item.Value.enemyShipController == null && item.Value.playerTotal > 0) {
-                breakCount.Value++;
+                count += breakPerMiss;
             }
         }
+        if (maxBreakCount > 0 && count > maxBreakCount) {
+            return maxBreakCount;
+        }
+        return count;
     }
 
     public void OnTurnCaculateEndPre() {
@@ -58,12 +84,7 @@
             return;
         }
         pre = breakCount.Value;
-        breakCount.Value = 0;
-        foreach (KeyValuePair<int, BattleResultInfo> item in Singleton<BattleManager>.Instance().battleResultInfos) {
-            if (item.Value.playerShipController != null && item.Value.enemyShipController == null && item.Value.playerTotal > 0) {
-                breakCount.Value++;
-            }
-        }
+        breakCount.Value = CountBreak();
         if (pre != breakCount.Value) {
             Singleton<EventCenter>.Instance().EventTrigger(EventName.afterUpdatePowerShow);
         }
